When an attribute value in a tag comment contains parentheses of its own, the caret stops counting as inside that value. In "// todo #due(in (two) days" everything from the inner parenthesis on is treated as plain tag text, so attribute-specific help disappears halfway through typing. The value should stay open until its own closing parenthesis, with inner pairs allowed. A later attribute that is already closed must still leave the caret in plain text. Code standing before the comment on the same line must no longer be mistaken for an open attribute value.

The decision sits in IsInAttributeValue. It looks left from the character before the caret for the nearest '(' and gives up as soon as it meets a ')'. If it finds an opening, it takes the text between that opening and the nearest '#' to its left as the attribute name and looks it up in tagType.AttributesByName. One opening is examined, once, and there is no notion of nesting.

That gives two separate failures for a value with inner parentheses. While the inner pair is still open, the nearest '(' is the inner one, and the text back to the '#' includes the outer parenthesis, so the lookup misses. Once the inner pair is closed, its ')' stops the scan before the real opening is reached. The only part of such a value that works is the stretch before the first inner parenthesis.

Take "// todo #due(in (two) days" with the caret at the end, and assume the tag type has an attribute called due. The '#' is at index 8, the outer '(' at 12, the inner '(' at 16 and the ')' at 20. The present scan starts at 25, hits the ')' at 20 and yields -1, so the method returns false. With the caret right after "two" it starts at 19 and finds the '(' at 16, but the name comes out as "due(in" after trimming, which is no attribute, so the answer is again false.

What I want is ordinary bracket matching done from right to left. Each ')' raises a counter, and each '(' that is not an attribute opening lowers it if it is above zero. A '(' that does open a known attribute settles the question: with the counter at zero the value is still open and the caret is in it, otherwise the value has been closed. A plain '(' met at zero is simply an inner parenthesis the user has not closed yet, and the walk carries on past it.

Under that rule the first example passes 20 with the counter at one, comes to 16, where "due(in" is no attribute, and drops to zero. At 12 the name is "due", the counter is zero, and the result is true. The caret after "two" never sees a ')', steps over the '(' at 16 without changing the counter, and reaches 12 with the same result.

I deliberately stop at a closed attribute instead of skipping over it like any other pair. Consider "#due(a #owner(b) c" with both names known. Today the ')' ends the scan and the caret after "c" is plain text. Pure bracket counting would report it as part of due, which is a surprising reading when someone has most likely just forgotten a parenthesis. Treating a closed known attribute as the end of the search keeps today's answer there, and it also handles the everyday "#due(x) more text".

A smaller option would be to drop the stop character and keep looking for the nearest '('. That breaks the closed case at once, because any text after "#due(x)" would find that opening and count as inside the value. Starting from the nearest '#' and counting forward is tempting as well, but a value may contain a '#', as in "#due(fix #12 (b", and then the nearest one is the wrong anchor. Walking left and testing each opening avoids choosing an anchor up front.

The walk also needs a left boundary. At present both searches run to index 0 of the line, so they can leave the comment and enter code in front of it. In the line Add("#due(", // todo text the scan passes the slashes, finds the '(' at index 9 and the '#' at 5, reads "due" and reports an open attribute value from a string literal. A walk that no longer stops at the first ')' would stray there more often, so the limit belongs in this same piece of work.

I use commentStartPosition as that boundary, which is in snapshot scale like the caret position, so it has to be converted to a line index the same way. In the Add example the comment text starts at index 16, the loop ends there without meeting a parenthesis, and the method returns false. That is a visible difference for such lines, and it is the correct one, since nothing in the comment opens a value.

The name lookup moves into a small helper of its own because it now runs for every opening that is met, not just one. Its rules stay as they are: the nearest '#' to the left, whitespace trimmed, lower case for the lookup, and blank names rejected. So "#due (x" with a space before the parenthesis still resolves, and names that are unknown to the tag type still give no match. When there is no match the helper sets its out value to null.

IndexOfCharToLeft then has no use for its stop character, since the one search that needed it becomes the counting loop. I replace that parameter with the leftmost index to search, which the '#' lookup needs in order to stay within the comment. The method is private, so this touches no other file, and its documentation and the remark about an empty search have to follow. When the '(' is the very first character searched, the start index falls below the limit and the result is still -1.

For callers the signature of GetInTagCommentPosition does not move, and both the completion command target and the completion source call it as before. What they notice is that the InAttributeValue result, with its tagAttributeInfo, now also arrives after inner parentheses. Any code that works out which text a completion replaces probably has its own idea of where the value begins, so I would check it with an inner parenthesis. The same goes for whatever parses finished tags, which should probably agree on where a value ends.

Unbalanced text needs a moment's thought. For "#due(a) b)" the walk has counted two closings by the time it reaches the attribute opening, so the value is closed and the caret is in plain text, as now. For "#due(x) (see" the last '(' gives the name "due(x)", which does not match; the walk then passes the ')' and finds due closed. A value like "#due(a (b)" remains open after the ')', because that parenthesis belongs to the inner pair and the attribute still lacks its own.

Tests should pin the caret inside an open inner pair, after a closed inner pair, and after the final closing parenthesis, expecting the attribute in the first two and plain text in the last. They should also cover "#due(a #owner(b" still resolving to owner, the same text with owner closed giving plain text, and an attribute-like string in code before the comment giving plain text. One plain "#due(x" case guards the behaviour that already works.

@@ -17,6 +17,8 @@
         /// <summary>
         /// Only InText and InAttributeValue set tagType; tagAttributeInfo is non-null only for
         /// InAttributeValue. Every other result nulls both out values.
+        /// An attribute value stays open until its own closing parenthesis, so with a known
+        /// attribute "name" the caret at the end of "#name(a (b) c" is still InAttributeValue.
         /// </summary>
         public static InTagCommentPosition GetInTagCommentPosition(ITextView textView, IClassifier classifier, ITextStructureNavigator structureNavigator, out TagType tagType, out TagAttributeInfo tagAttributeInfo)
         {
@@ -81,7 +83,7 @@
                         if (currentTagProfile != null && currentTagProfile.TagTypesByName.TryGetValue(tagTypeString.ToLower(), out tagType))
                         {
                             // Checking for attribute value
-                            bool isInAttributeValue = IsInAttributeValue(line, caretPoint.Value.Position, tagType, out tagAttributeInfo);
+                            bool isInAttributeValue = IsInAttributeValue(line, commentStartPosition, caretPoint.Value.Position, tagType, out tagAttributeInfo);
 
                             // The position after tag type
                             if (!isInAttributeValue)
@@ -132,31 +134,77 @@
             return startPositionInSnapshot;
         }
 
-        private static bool IsInAttributeValue(ITextSnapshotLine line, int caretPosition, TagType tagType, out TagAttributeInfo tagAttribute)
+        /// <summary>Checks whether the caret is inside an attribute value that is still open, like
+        /// "#name(value". Parentheses within the value are matched in pairs, so they neither end
+        /// the value nor hide the attribute it belongs to.</summary>
+        /// <param name="line">The line that holds the comment and the caret.</param>
+        /// <param name="commentStartPosition">Where the comment's text starts, in the text snapshot scale. Nothing to the left of it is considered.</param>
+        /// <param name="caretPosition">The caret position in the text snapshot scale.</param>
+        /// <param name="tagType">The tag type whose attributes are recognised.</param>
+        /// <param name="tagAttribute">The attribute whose value the caret is in, otherwise null.</param>
+        private static bool IsInAttributeValue(ITextSnapshotLine line, int commentStartPosition, int caretPosition, TagType tagType, out TagAttributeInfo tagAttribute)
         {
             string lineText = line.GetText();
                 
             int lineCaretPosition = caretPosition - line.Start.Position;
-            // The scan starts at caret - 1, the character just typed. A ')' stops it, so a caret
-            // after a closed value is not inside it.
-            int parethesisOpeningIndex = IndexOfCharToLeft('(', lineText, lineCaretPosition - 1, ')');
-
-            if (parethesisOpeningIndex != -1)
-            {
-                // This scan has no stop character. Whatever lies between the nearest '#' and the
-                // '(' becomes the name, and the lookup below decides.
-                int hashIndex = IndexOfCharToLeft('#', lineText, parethesisOpeningIndex - 1);
-
-                if (hashIndex != -1)
-                {
-                    string attributeName = lineText.Substring(hashIndex + 1, parethesisOpeningIndex - hashIndex - 1);
-
-                    if (!string.IsNullOrWhiteSpace(attributeName))
-                    {
-                        if (tagType.AttributesByName.TryGetValue(attributeName.Trim().ToLower(), out tagAttribute))
+            int lineCommentStart = commentStartPosition - line.Start.Position;
+
+            // The number of ')' passed so far whose '(' has not been met yet.
+            int unmatchedClosings = 0;
+
+            // The scan starts at caret - 1, the character just typed, and runs to the left.
+            for (int i = lineCaretPosition - 1; i >= lineCommentStart; i--)
+            {
+                char c = lineText[i];
+
+                if (c == ')')
+                {
+                    unmatchedClosings++;
+                }
+                else if (c == '(')
+                {
+                    if (IsAttributeOpening(lineText, i, lineCommentStart, tagType, out tagAttribute))
+                    {
+                        if (unmatchedClosings == 0)
                         {
                             return true;
                         }
+
+                        // The nearest attribute is already closed, so the caret is in the text
+                        // after it.
+                        break;
+                    }
+
+                    // A plain '(' either pairs up with a ')' passed before, or is still open
+                    // within the value and is skipped.
+                    if (unmatchedClosings > 0)
+                    {
+                        unmatchedClosings--;
+                    }
+                }
+            }
+
+            tagAttribute = null;
+            return false;
+        }
+
+        /// <summary>Checks whether the '(' at <paramref name="parenthesisIndex"/> opens the value of
+        /// an attribute known to <paramref name="tagType"/>.</summary>
+        private static bool IsAttributeOpening(string lineText, int parenthesisIndex, int lineCommentStart, TagType tagType, out TagAttributeInfo tagAttribute)
+        {
+            // Whatever lies between the nearest '#' and the '(' becomes the name, and the lookup
+            // below decides.
+            int hashIndex = IndexOfCharToLeft('#', lineText, parenthesisIndex - 1, lineCommentStart);
+
+            if (hashIndex != -1)
+            {
+                string attributeName = lineText.Substring(hashIndex + 1, parenthesisIndex - hashIndex - 1);
+
+                if (!string.IsNullOrWhiteSpace(attributeName))
+                {
+                    if (tagType.AttributesByName.TryGetValue(attributeName.Trim().ToLower(), out tagAttribute))
+                    {
+                        return true;
                     }
                 }
             }
@@ -169,25 +217,20 @@
         /// <param name="startIndex">Start searching from this index to the left.</param>
         /// <param name="charToFind">The character to find.</param>
         /// <param name="text">The text to search from.</param>
-        /// <param name="failChar">If this character is encountered while iterating the string to left, the method stops. Default '\0' - iterates till the beginning of the string.</param>
-        /// <returns>The found character index or -1 when the character wasn't found to the left without encountering <paramref name="failChar"/> or the beginning of the text.</returns>
+        /// <param name="firstIndex">The leftmost index that is still searched.</param>
+        /// <returns>The found character index or -1 when the character wasn't found between <paramref name="startIndex"/> and <paramref name="firstIndex"/>.</returns>
         /// </summary>
-        private static int IndexOfCharToLeft(char charToFind, string text, int startIndex, char failChar = '\0')
-        {
-            // A startIndex of -1 means no iterations, so -1 is returned. This happens when '(' is
-            // at index 0.
-            for (int i = startIndex; i >= 0; i--)
+        private static int IndexOfCharToLeft(char charToFind, string text, int startIndex, int firstIndex)
+        {
+            // A startIndex below firstIndex means no iterations, so -1 is returned. This happens
+            // when '(' is at firstIndex.
+            for (int i = startIndex; i >= firstIndex; i--)
             {
                 char c = text[i];
 
                 if (c == charToFind)
                 {
                     return i;
-                }
-
-                if (failChar != '\0' && c == failChar)
-                {
-                    return -1;
                 }
             }
 
